When Overdrive is played on another player's turn and the character card's power has not been used yet, the player answers one question, and a yes commits them to both uses. They cannot see how the first use turns out before deciding on the second. The second also goes ahead even if the first has itself led to another use of that power, so the turn can end up above two.

Each remaining use should be the player's choice, made when it comes up, and never offered once two uses have happened this turn. Play on the player's own turn should stay as it is.

When the card is played on someone else's turn, the code counts how often the character card's power has been used this turn, compares that number with 2, and asks a yes/no question if there is room. After a yes, it runs a loop from 0 up to 2 minus the count taken at the start. Nothing is asked or counted again between one pass of that loop and the next.

Two weaknesses come from that. The first is choice: with no earlier uses, one yes stands for two uses, and a player who wants only one must either accept both or decline both. The second is the limit: the number of passes is fixed before the first use happens. A power can set off a chain of other effects, and if one of them uses the same power again, the starting count is out of date when the second pass begins.

Take a turn with no uses yet. The starting count is 0, so today a yes makes the loop run for i = 0 and i = 1 with no pause. With the new behaviour, i = 0 uses the power straight after the first yes, exactly as before. At i = 1 the code counts again, normally finds 1, asks whether to use the power again, and goes on only if the answer is yes. A no leaves the turn at one use, which is unreachable today once the player has accepted.

Now suppose the first use leads to one more use of the same power. The journal holds 2 entries when i reaches 1. At present the second pass still runs and brings the total to 3. With a fresh count, 2 is not below the limit, so the loop stops without asking anything. I don't want to show a question there, because there is nothing left to offer.

With one earlier use, the starting count is 1 and the loop runs for i = 0 only. The opening question already covers exactly that use, so the follow-up check must not run on the first pass; asking twice about a single use would be a nuisance. Guarding the check with i greater than 0 gives that, and the player in this case sees the same single question and the same single use as now.

I considered turning the loop into one that simply continues while the journal shows fewer than two uses. It reads well, but it relies on every attempt leaving a journal entry. If some effect prevents the use, the count would probably not move, and a player who kept saying yes would be asked without end. Keeping the for loop with its bound from the starting count means there are never more attempts than today, and the fresh count can only cut the sequence short.

The opening question keeps its selection type, which is still the use-twice prompt when nothing has been used. It remains a fair description of what the card offers, and changing it would alter a prompt that players already know. What changes is what a yes means: it starts the first use, and the second gets its own question through the use-again selection type, which the existing comment already ties to the case of one earlier use. The one visible cost is an additional prompt for players who always want both.

The second answer needs its own result list. Reusing the first one would leave the earlier yes in it next to the new decision, and whether that reads correctly would depend on how DidPlayerAnswerYes treats a list with several decisions. A new list on that pass removes the question. If the answer is anything other than yes, the loop breaks and the card finishes in the normal way.

Since the count is now taken in two places, the journal query belongs in one small private method, so both readings apply the same rule: every entry this turn whose CardWithPower is the character card, whatever caused it. The limit of two also gets a single name. It feeds the status effect for the player's own turn, the comparison with the count, the loop bound and the new recheck. The status effect still receives 2, so that route behaves as it does now.

The comments need care too. The one describing the 0, 1 and 2-or-more cases says that the loop runs 2 times for 0 uses, which becomes an upper bound, not a promise. The summary at the top should say that the uses are offered one at a time. Both should change together with the behaviour, because someone checking a rules question will probably read them first.

Tests should pin down the off-turn route from a count of 0: yes then yes gives two uses, yes then no gives one, and an opening no gives none. From a count of 1, a yes should give one use with no second question. The most valuable case is a first use that causes another use of the same power, where the total must stop at 2 and no further question appears. Any existing test that answers the opening question once and expects two uses will need a second answer, and that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Lets the character card's power be used twice. On this player's own turn it adds a status effect
  * for this turn. On any other turn it counts this turn's uses of the power and offers to use it
- * right away for the uses that remain, up to two in total.
+ * right away for the uses that remain, up to two in total. The uses are offered one at a time, so
+ * the player can stop after the first.
  */
 using System;
 using System.Linq;
@@ -15,9 +16,18 @@
 {
     public class OverdriveCardController : CardController
     {
+        // How many times the character card's power may be used in the turn this card is played.
+        private const int MaxPowerUses = 2;
+
         public OverdriveCardController(Card card, TurnTakerController turnTakerController)
             : base(card, turnTakerController)
         {
+        }
+
+        // The journal counts every use of the character card's power this turn, whatever caused it.
+        private int CharacterPowerUsesThisTurn()
+        {
+            return Journal.UsePowerEntriesThisTurn().Where((UsePowerJournalEntry e) => e.CardWithPower == CharacterCard).Count();
         }
 
         public override IEnumerator Play()
@@ -27,7 +37,7 @@
             {
                 // Sets the power use count to 2, limited to the character card's power. It expires
                 // at the end of this turn or if the character card is destroyed.
-                AllowSetNumberOfPowerUseStatusEffect status = new AllowSetNumberOfPowerUseStatusEffect(2);
+                AllowSetNumberOfPowerUseStatusEffect status = new AllowSetNumberOfPowerUseStatusEffect(MaxPowerUses);
                 status.UsePowerCriteria.IsSpecificCard = CharacterCard;
                 status.UsePowerCriteria.CardSource = CharacterCard;
                 status.UntilThisTurnIsOver(GameController.Game);
@@ -45,13 +55,11 @@
             }
             else
             {
-                // The journal counts every use of the character card's power this turn, whatever
-                // caused it.
-                int timesUsed = Journal.UsePowerEntriesThisTurn().Where((UsePowerJournalEntry e) => e.CardWithPower == CharacterCard).Count();
-                // 0 uses: the player is asked "use twice" and the loop runs 2 times. 1 use: the
-                // player is asked "use again" and the loop runs once. 2 or more uses: only a
-                // message is shown.
-                if (timesUsed < 2)
+                int timesUsed = CharacterPowerUsesThisTurn();
+                // 0 uses: the player is asked "use twice", and after the first use is asked "use
+                // again" before the second. 1 use: the player is asked "use again" and the loop
+                // runs once. 2 or more uses: only a message is shown.
+                if (timesUsed < MaxPowerUses)
                 {
                     List<YesNoCardDecision> storedResults = new List<YesNoCardDecision>();
                     SelectionType selectionType = SelectionType.UsePowerTwice;
@@ -70,8 +78,36 @@
                     }
                     if (DidPlayerAnswerYes(storedResults))
                     {
-                        for (int i = 0; i < 2 - timesUsed; i++)
+                        // The bound comes from the starting count, so a use that is prevented and
+                        // never reaches the journal cannot keep the loop going.
+                        for (int i = 0; i < MaxPowerUses - timesUsed; i++)
                         {
+                            if (i > 0)
+                            {
+                                // The previous use may itself have led to more uses of the power,
+                                // so count again before offering another.
+                                if (CharacterPowerUsesThisTurn() >= MaxPowerUses)
+                                {
+                                    break;
+                                }
+
+                                // The first answer covers only the first use.
+                                List<YesNoCardDecision> againResults = new List<YesNoCardDecision>();
+                                coroutine = MakeYesNoCardDecision(HeroTurnTakerController, SelectionType.UsePowerAgain, CharacterCard, null, againResults);
+                                if (UseUnityCoroutines)
+                                {
+                                    yield return GameController.StartCoroutine(coroutine);
+                                }
+                                else
+                                {
+                                    GameController.ExhaustCoroutine(coroutine);
+                                }
+                                if (!DidPlayerAnswerYes(againResults))
+                                {
+                                    break;
+                                }
+                            }
+
                             // Uses the power at index 0 of the character card.
                             coroutine = UsePowerOnOtherCard(CharacterCard, 0);
                             if (UseUnityCoroutines)
